The store tests check layout scaling only once: the air strike purchase at double screen size uses a hand-computed point, (1800, 1000), and the comment explains how it was derived. Every other check runs only at 1280 x 800. A store that scales its buy buttons but not its prompt, back or play buttons would still pass. Tests should be able to give any point in the 1280 x 800 layout and click where it falls on the current screen. The not-enough-coins prompt, back, play and a purchase should also be covered at double size.

The test class drives the store only through screen clicks. The `click` helper takes a raw screen point, runs the frame that takes the click, clears `Host.log` and runs one more frame. The log then holds only what the store draws in its new state. The constructor fixes the screen at 1280 x 800, and every point the tests use is written for that size: buy buttons at (600, 250) and (300, 250), the prompt's OK at (600, 500), back at (100, 700), play at (1100, 700).

Only one place tests another screen size. Halfway through `a_click_on_a_buy_button_buys_and_reloads_the_game_counts`, the test sets `Screen.width` and `Screen.height` to 2560 and 1600 and clicks at (1800, 1000). A comment says that point stands where (900, 500) does at 1280 x 800. The scaling is done by hand, once, for one button. The rest of the store's clickable areas are never checked at any size but the base one. If the store scaled its item buttons correctly but positioned the prompt, back or play button in fixed pixels, these tests would not notice.

What is missing is a way to state a point once, in the 1280 x 800 layout the tests already think in, and have it moved to wherever it stands on the present screen. With that, each existing scenario can be repeated at another size by changing only the screen. Doubling the coordinates by hand in every new test would repeat the one-off arithmetic of the current comment many times, and it would hide slips. A wrong doubling would just look like a failing store.

I will give the class two constants for the layout size, 1280 and 800, and functions `scaled_x` and `scaled_y`. They multiply a layout coordinate by the present `Screen.width` or `Screen.height` and divide by the matching constant. `click_scaled` then hands those two values to the existing `click`, so it keeps the same frame and log behaviour. I keep the x and y functions separate rather than returning a pair. The file never uses a vector type, and the play test needs the bare coordinates anyway: it must call `Host.Click` and a single `Host.Frame` itself, because `click` clears the log after the very frame that logs the scene load.

A small `resize` function sets both screen dimensions together. The hand-scaled test does this in two lines, and each new test would repeat them. I leave the constructor's two assignments alone. They come before `load(1)` and establish the base size, and there is no gain in routing them through the helper.

The order of operations in the scaling matters. `Screen.width` is an int, but the coordinate is a float, so `x * Screen.width` is computed in float before the division by the float constant. Nothing truncates. For the air strike point at 2560 x 1600, `scaled_x(900)` is 900 × 2560 / 1280 = 2304000 / 1280 = 1800, and `scaled_y(500)` is 500 × 1600 / 800 = 1000. Both are exact in float, so the new click lands on exactly the point the hand-written one used. At the base 1280 x 800 the factor is 1 and (900, 500) stays (900, 500). The helper therefore never changes what a test at the base size means.

The existing purchase test switches from the literal (1800, 1000) to `click_scaled(900, 500)`. To keep it pinning down what the old literal pinned, it first asserts that `scaled_x(900)` is 1800 and `scaled_y(500)` is 1000. The old point is still stated in the test, now as an expectation about the helper, and the coin, count and label checks after it stay as they are. Its comment has to change: it explains a hand conversion that no longer happens, so it will say that the layout point (900, 500) is moved to (1800, 1000).

Four new cases follow, each a double-size twin of an existing one. A medic pack purchase at 2560 x 1600 must take coins from 5000 to 4200, raise the stored count to 5, reach the game's `store_item_controller`, and draw the 4200 label. With 300 coins, the store is reopened and the click at layout (300, 250) must leave the coins alone. That frame must draw `not_coin_bg` without `store_bg`, and the OK at layout (600, 500) must bring `store_bg` back. Back at layout (100, 700) must set `Time.timeScale` to 1 and leave the next frame's log empty. Play at layout (1100, 700), with `is_game_play` false, must log `SceneManager.LoadSceneAsync 1` and resume time.

I use double size throughout because the existing test already establishes that the store lays out at 2560 x 1600 by the same factor on both axes. A different aspect ratio or a fractional factor would rest on how the store rounds its rectangles and handles unequal scale. Nothing here shows that, so such a test would encode a guess rather than a known property.

Edge cases stay the same. Resizing after the constructor's first frame is what the existing test already does, so the store evidently picks up the new size on the next frame. The too-few-coins twin sets the coins before reopening, as its base-size counterpart does, so the prompt check does not depend on the constructor's 5000. No existing assertion is dropped or loosened; the only reworked test checks the same point plus the helper's arithmetic.

@@ -33,6 +33,34 @@
         Host.Frame();
     }
 
+    //the 1280 x 800 layout that the tests give their points in
+    const float layout_width = 1280;
+    const float layout_height = 800;
+
+    //sets both sides of the screen at once
+    void resize(int width, int height)
+    {
+        Screen.width = width;
+        Screen.height = height;
+    }
+
+    //where an x or y of the 1280 x 800 layout stands on the present screen
+    float scaled_x(float x)
+    {
+        return x * Screen.width / layout_width;
+    }
+
+    float scaled_y(float y)
+    {
+        return y * Screen.height / layout_height;
+    }
+
+    //a click at a point of the 1280 x 800 layout, moved to where it stands on the present screen
+    void click_scaled(float x, float y)
+    {
+        click(scaled_x(x), scaled_y(y));
+    }
+
     [Fact]
     public void opening_pauses_and_draws_the_coins_and_prices()
     {
@@ -51,14 +79,26 @@
         Assert.Equal(4200, PlayerPrefs.GetInt("total_coins"));
         Assert.Equal(5, PlayerPrefs.GetInt("medic_pack_count"));
         Assert.Equal(5, (Object.FindObjectOfType(typeof(store_item_controller)) as store_item_controller).medic_pack_count);
-        // At double the screen size, the point (1800, 1000) stands where (900, 500) does at 1280 x
-        // 800. There, 1000 coins buy air strikes, taking the count from 2 to 7.
-        Screen.width = 2560;
-        Screen.height = 1600;
-        click(1800, 1000);
+        // At double the screen size, the layout point (900, 500) is moved to (1800, 1000). There,
+        // 1000 coins buy air strikes, taking the count from 2 to 7.
+        resize(2560, 1600);
+        Assert.Equal(1800f, scaled_x(900));
+        Assert.Equal(1000f, scaled_y(500));
+        click_scaled(900, 500);
         Assert.Equal(3200, PlayerPrefs.GetInt("total_coins"));
         Assert.Equal(7, PlayerPrefs.GetInt("air_strike_count"));
         Assert.True(logged("GUI.Label 3200"));
+    }
+
+    [Fact]
+    public void a_scaled_click_buys_medic_packs_at_double_size()
+    {
+        resize(2560, 1600);
+        click_scaled(600, 250);
+        Assert.Equal(4200, PlayerPrefs.GetInt("total_coins"));
+        Assert.Equal(5, PlayerPrefs.GetInt("medic_pack_count"));
+        Assert.Equal(5, (Object.FindObjectOfType(typeof(store_item_controller)) as store_item_controller).medic_pack_count);
+        Assert.True(logged("GUI.Label 4200"));
     }
 
     [Fact]
@@ -77,6 +117,20 @@
     }
 
     [Fact]
+    public void too_few_coins_at_double_size_show_the_prompt_and_its_ok_closes_it()
+    {
+        resize(2560, 1600);
+        PlayerPrefs.SetInt("total_coins", 300);
+        get<play_screen>("play_screen").store_btn_pressed();
+        click_scaled(300, 250);
+        Assert.Equal(300, PlayerPrefs.GetInt("total_coins"));
+        Assert.True(logged("GUI.DrawTexture not_coin_bg"));
+        Assert.False(logged("GUI.DrawTexture store_bg"));
+        click_scaled(600, 500);
+        Assert.True(logged("GUI.DrawTexture store_bg"));
+    }
+
+    [Fact]
     public void back_resumes_and_a_new_opening_pauses_again()
     {
         // After back resumes time, the store draws nothing on the next frame, so the log stays
@@ -87,6 +141,15 @@
         get<play_screen>("play_screen").store_btn_pressed();
         Host.Frame();
         Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
+    public void back_at_double_size_resumes()
+    {
+        resize(2560, 1600);
+        click_scaled(100, 700);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Empty(Host.log);
     }
 
     [Fact]
@@ -102,4 +165,16 @@
         Assert.True(logged("SceneManager.LoadSceneAsync 1"));
         Assert.Equal(1, Time.timeScale);
     }
+
+    [Fact]
+    public void play_at_double_size_outside_gameplay_loads_the_gameplay_scene()
+    {
+        resize(2560, 1600);
+        store.is_game_play = false;
+        // As above, a single frame keeps the load in the log.
+        Host.Click(scaled_x(1100), scaled_y(700));
+        Host.Frame();
+        Assert.True(logged("SceneManager.LoadSceneAsync 1"));
+        Assert.Equal(1, Time.timeScale);
+    }
 }
